A DropShadowTextBlock takes its MaxWidth from its ArrangeElement only when that element is assigned. If the element's MaxWidth changes later, the text keeps the old limit and no longer lines up with it. The control should follow the element's MaxWidth for as long as the element is assigned. Assigning null should still leave the last width in place, and a MaxWidth set by the caller afterwards should still win.

ArrangeElementChanged reads newValue.MaxWidth once and stores it as a plain local value on the control. Nothing ties the two elements together after that, and the header comment says as much. An element whose limit changes at run time, for instance because a panel is resized, leaves the text with a stale limit until someone assigns ArrangeElement again. Assigning the same element again does not help either, because a change callback does not run for an unchanged value.

The simplest cure is to let WPF do the tracking: bind the control's MaxWidth one way to the MaxWidth of the assigned element. I could subscribe to value changes on the element instead, but then I would have to unsubscribe whenever the element is replaced, and a missed unsubscribe would keep the control alive. A binding has neither burden, and assigning another element simply replaces it. One way is the right mode, since the text must never push a width back onto the element it is arranged against.

Take an element with MaxWidth 200 that is assigned and later raised to 320. Under the present lines the control gets 200 and stays there. With the binding it gets 200 at assignment and moves to 320 with the element. If the caller then sets the control's own MaxWidth to 150, that local value displaces the one-way binding, so 150 stays, just as it does today.

Null needs care. Today it leaves MaxWidth alone, and callers may lean on that. If I merely cleared the binding, the width would fall back to whatever the style or default gives. If I did nothing, the control would go on following an element it no longer refers to. So on null I write the current width back as a local value, which drops the binding and keeps the number: in the example, 320 stays even if the old element later goes to 400. That must happen only when the binding in force is the one this control set up. A caller may have put a different binding on MaxWidth in the meantime, and freezing that would be a new fault. Keeping a reference to my own binding makes the check exact, where comparing sources could confuse it with a caller's binding to the same element.

The header comment and the summary on the callback both describe a one-time copy, so they have to change too. The ShadowOffset link stays as it is, and the header should keep saying that it acts only at assignment. Tests should pin down the initial width, a later change on the element, a switch to a second element after which the first is ignored, null keeping the last width, and a caller's own value or binding surviving both an element change and null.

@@ -2,12 +2,14 @@
  * A text control whose shadow is positioned by ShadowMargin, with ShadowOffset, Text,
  * ShadowColorBrush and ArrangeElement as dependency properties. Setting ShadowOffset rewrites
  * ShadowMargin as an equal left and top inset, and setting ArrangeElement copies that element's
- * MaxWidth onto this control. Both links run only through change callbacks, so they act once at
- * assignment and are not kept in sync afterwards.
+ * MaxWidth onto this control and keeps following it through a one-way binding. The ShadowOffset
+ * link runs only through its change callback, so it acts once at assignment and is not kept in
+ * sync afterwards.
  */
 using VelnoLin.Fundamentals.UI.Controls.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace VelnoLin.Fundamentals.UI.Controls
@@ -103,15 +105,35 @@
         }
 
         /// <summary>
-        /// The width is copied only at the moment of assignment, so later changes to the element's
-        /// MaxWidth are not followed. Assigning null leaves the current MaxWidth unchanged.
+        /// The binding that follows the MaxWidth of the current ArrangeElement, or null.
+        /// </summary>
+        private Binding arrangeWidthBinding;
+
+        /// <summary>
+        /// The element's MaxWidth is followed until another element is assigned or MaxWidth is set
+        /// on this control. Assigning null stops following and leaves the current MaxWidth unchanged.
         /// </summary>
         private static void ArrangeElementChanged(DropShadowTextBlock dp, FrameworkElement oldValue, FrameworkElement newValue)
         {
             if (newValue != null)
             {
-                dp.MaxWidth = newValue.MaxWidth;
+                dp.arrangeWidthBinding = new Binding
+                {
+                    Source = newValue,
+                    Path = new PropertyPath(MaxWidthProperty),
+                    Mode = BindingMode.OneWay
+                };
+                dp.SetBinding(MaxWidthProperty, dp.arrangeWidthBinding);
+                return;
             }
+
+            // A binding that the caller has put on MaxWidth in the meantime is left alone.
+            if (BindingOperations.GetBinding(dp, MaxWidthProperty) == dp.arrangeWidthBinding)
+            {
+                // Writing a local value replaces the one-way binding but keeps the last width.
+                dp.SetValue(MaxWidthProperty, dp.MaxWidth);
+            }
+            dp.arrangeWidthBinding = null;
         }
 
         private static void ShadowOffsetChanged(DropShadowTextBlock dp, int oldValue, int newValue)
